When the pitch axis starts while the incoming angle is already well away from zero, the actuator leaves centre at the full spike filter speed from the very first frame. With a driver in the seat that is an abrupt jolt, and lowering the filter speed to tame it would also dull the motion for the rest of the session.

Starts should be gentle: the axis should build up to its configured speed over the first couple of seconds, then behave exactly as it does today. The roll axis, which reuses this behaviour, should start the same way.

The axis has one protection against sudden movement, the per-frame speed limit in `TruncateDisplacementsSpeed`. It multiplies `ActuatorsSpikeFilterDegreesPerSecond` by a frame time clamped between 2 and 10 ms, and the result bounds how far the value may move from `lastPosition`. `ResetStatesBeforeStarting` sets `lastPosition` to zero, so a start always begins from centre. That takes care of where the axis begins, but not of how quickly it sets off.

The cause is that the limit knows nothing about time since the start. On the first frame it allows just as much travel as it would an hour later. The spike filter speed is chosen for normal driving, where quick moves are wanted, and the same figure then governs the one moment when the axis may have to cross a large offset from standstill. One setting cannot suit both.

With the default 60 deg/s and 10 ms frames, the present limit is 0.6 degrees per frame. If the channel already reads 3 degrees when motion starts, the axis goes 0.6, 1.2, 1.8, 2.4 and arrives on the fifth frame, 50 ms in. If it reads 10 degrees, it needs 17 frames. In both cases the speed goes from nothing to 60 deg/s in a single frame.

I want to scale that same limit by a ratio that begins at a tenth and climbs in a straight line to one over two seconds. The first 10 ms frame then allows 0.06 degrees, the second 0.0627, and after five frames the axis has covered about 0.33 degrees. The 3 degree case arrives on the 31st frame, roughly 0.31 s, and the 10 degree case on the 68th, roughly 0.68 s. That is still prompt, but the speed builds instead of appearing at once. Starting at a tenth and not at zero matters, because a zero ratio would hold the axis still on the first frame for no benefit.

Scaling the speed limit is preferable to scaling the position. Fading the angle in from zero would also give a soft departure, but it would distort the value for the whole period, even after the axis could have caught up. With a reduced limit, any movement slow enough to fit under it passes untouched, and only the fast part is held back. The limited value is also what the axis publishes and sends to the actuator according to the header comment, so compensation should keep following the real movement without further work.

I also considered ending the soft period as soon as the axis reaches its target. That is tempting, but if the channel reads zero on the first frame the target is met immediately, and a jump on the next frame would get the full speed. A fixed duration is simpler and covers that case. Its limit is that a channel which stays at zero for more than two seconds and then jumps is handled at the normal speed, as it is now. I accept that, since the need here is the start itself.

Elapsed time should accumulate from the clamped frame time, the same figure the travel limit uses, so the build-up and the allowed travel stay in step. The consequence is that steady 20 ms frames count as 10 ms each and stretch the two seconds to about four. That errs towards gentleness. I cap the accumulated time at the duration so it does not grow through a long session, and once it gets there the ratio is returned as exactly 1, which leaves the limit identical to the present one.

The elapsed time has to go back to zero in `ResetStatesBeforeStarting`, beside `lastPosition`; otherwise only the first start of an instance would be gentle. A fresh instance begins at zero anyway, which matches how `lastPosition` already behaves. The comment there says the ramp runs at the filter speed, and the one in the limiter promises five frames to reach 3 degrees. Both stop being true right after a start, so they need rewording, and the header should mention the new state.

`RollAxis` derives from `PitchAxis` and overrides the actuator, the motion axis and the compensation, so it should pick this up unchanged. The new state is per instance, so pitch and roll each keep their own build-up. I keep the duration and the initial ratio as private constants: making them adjustable would mean touching the settings type and probably its editor, and fixed values are enough to begin with. The saved spike filter setting keeps its meaning as the speed in normal running.

A test should reset the axis, feed a constant 3 degrees in 10 ms frames, and check that the first value is 0.06 and that the target is reached on the 31st frame. A second should hold zero for somewhat more than two seconds, step to 3 degrees, and expect the present 0.6 per frame. A third should reset after that and expect 0.06 again, and negative targets should mirror the positive ones.

@@ -4,7 +4,9 @@
  * positive or negative limit and, with BoundsEasing on, half the axis range. Update clips the
  * per-frame change, publishes the value with a rotation centre built from the seat-to-pivot
  * offsets, and sets the actuator to the value over half the range. The lastPosition field carries
- * the clipped value between Update calls and is zeroed by ResetStatesBeforeStarting.
+ * the clipped value between Update calls and is zeroed by ResetStatesBeforeStarting. After a start
+ * the allowed change is reduced and grows back to the configured filter speed while
+ * softStartElapsedSeconds runs up to SoftStartDurationSeconds.
  */
 namespace SimHub.Plugins.Motion.Geometry.ExtraAxis.PitchRoll
 {
@@ -24,7 +26,20 @@
 
     public class PitchAxis : MotionGeometryItemBase<PitchRollAxisSettings>, IMotionExtraAxis
     {
+        /// <summary>
+        /// Time taken after a start to build up to the full spike filter speed.
+        /// </summary>
+        private const double SoftStartDurationSeconds = 2;
+
+        /// <summary>
+        /// Share of the spike filter speed allowed on the first frame after a start.
+        /// </summary>
+        private const double SoftStartInitialSpeedRatio = 0.1;
+
         private double lastPosition;
+
+        // Sum of the clamped frame times since the start, capped at SoftStartDurationSeconds.
+        private double softStartElapsedSeconds;
 
         public PitchAxis()
         {
@@ -136,10 +151,15 @@
 
         private double TruncateDisplacementsSpeed(PitchRollAxisSettings currentSettings, double position, double timeDeltaSeconds, Action onLimitHit = null)
         {
-            // Frame time is clamped to 2–10 ms. With the default 60 deg/s that allows at most 0.6
-            // degrees per frame, so moving from 0 to 3 degrees takes five 10 ms frames.
+            // Frame time is clamped to 2–10 ms. Once the soft start is over, the default 60 deg/s
+            // allows at most 0.6 degrees per frame, so moving from 0 to 3 degrees takes five 10 ms
+            // frames. The first 10 ms frame after a start allows a tenth of that, 0.06 degrees.
             timeDeltaSeconds = Math.Min(Math.Max(timeDeltaSeconds, 0.002), 0.01);
-            var speedLimitDegreesPerFrame = currentSettings.ActuatorsSpikeFilterDegreesPerSecond * timeDeltaSeconds;
+            var speedLimitDegreesPerFrame = currentSettings.ActuatorsSpikeFilterDegreesPerSecond * this.GetSoftStartSpeedRatio() * timeDeltaSeconds;
+
+            // Counts the same clamped time as the limit, so slow frames lengthen the soft start
+            // instead of making its steps larger.
+            this.softStartElapsedSeconds = Math.Min(this.softStartElapsedSeconds + timeDeltaSeconds, SoftStartDurationSeconds);
 
             var value = position;
             var diff = value - this.lastPosition;
@@ -152,6 +172,22 @@
             this.lastPosition = value;
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the share of the spike filter speed currently allowed, rising linearly from
+        /// SoftStartInitialSpeedRatio at the start to 1 when the soft start is over.
+        /// </summary>
+        private double GetSoftStartSpeedRatio()
+        {
+            if (this.softStartElapsedSeconds >= SoftStartDurationSeconds)
+            {
+                return 1;
+            }
+
+            // Halfway through, after 1 second, this gives 0.1 + 0.9 * 0.5 = 0.55.
+            var progress = this.softStartElapsedSeconds / SoftStartDurationSeconds;
+            return SoftStartInitialSpeedRatio + (1 - SoftStartInitialSpeedRatio) * progress;
         }
 
         #endregion
@@ -186,9 +222,10 @@
 
         public override void ResetStatesBeforeStarting()
         {
-            // Zeroing here makes the first frame after a start ramp up from centre at the filter
-            // speed.
+            // Zeroing both makes every start leave from centre at a fraction of the filter speed,
+            // then build up to the full filter speed.
             this.lastPosition = 0;
+            this.softStartElapsedSeconds = 0;
         }
     }
 }
